While a deck is being edited, holding a card in the collection either puts a copy into the selected deck or takes one out. The card brightens and grows in exactly the same way in both cases, so the player only learns which it was after the fact, and a removal ends with no confirming flash at all. Holding a card whose copy is about to come out should look clearly different from adding one, and the removal should get its own brief confirmation. The look of adding must stay as it is, and designers should be able to adjust the removal colour.

A long press during deck editing has two outcomes, and OnLongClick chooses between them by asking HasMaxCardInSelectedDeck. If the deck can still take this card, AddCardToSelectedDeck runs and the shine plays. Otherwise RemoveCardFromSelectedDeck runs and the shine renderer is simply switched off. The rule is clear in the code, but the player has no way to see it coming.

The cause sits in DuringLongClick, which never asks that question. It paints material slot 1 white with an alpha equal to duration, then multiplies the resting scale by 1 plus duration over 20. The only thing it takes into account is isSelected, and that only picks the base size. A card in the deck that still has room for another copy and a card in the deck that is already at its limit therefore look identical while held.

Take a selected card at its limit with a duration of 0.5. Today its shine is white at alpha 0.5 and its scale is 36.75 times 1.025, about 37.67, which reads as an add. With the new behaviour the shine is the removal tint, by default red 1, green 0.3 and blue 0.3, at the same alpha of 0.5, and the scale is 36.75 times 0.975, about 35.83. An unselected card that can still be added, held for the same 0.5, stays white and reaches 35.875 exactly as now.

I want the preview and the action to share one rule, because a preview that disagrees with the result is worse than none. The long HasMaxCardInSelectedDeck call moves into a small helper, HasMaxCopiesInSelectedDeck, which OnLongClick uses for its branch with the same arguments as before. Which branch is taken does not change. Repeating that call inside DuringLongClick would work too, but the two copies could drift apart.

Being at the limit is not quite the same as having something to remove. A card with no owned copies probably counts as at its limit while not being in the deck at all, and a red flash there would announce a removal that never happened. So the removal look also requires IsCardContainedInSelectedDeck. When that is false, the hold keeps its present white look and the release still hides the shine. That white hint is arguably too optimistic for such a card, but giving it a third look is a separate design question.

For the confirmation, OnLongClick has to decide before it calls RemoveCardFromSelectedDeck. If the last copy goes out, asking afterwards would say the card is not contained and the flash would be skipped. I read the answer into a local first, then remove, then play the shine in the removal colour.

PlayShineEffect is public and takes no arguments, so I keep that form and let it pass white to a private overload that takes the tint. Both tweens use the tint with the same alpha ranges, durations and delay, so an add flashes just as it does today. An optional parameter on the public method would be shorter, but Color.white is not a compile-time constant and cannot be a default value. The callers I know of only hand cards over through SetCard, and nothing about that changes.

The removal colour becomes a serialized field with an initial value. Prefabs saved without the field should pick up that initial value when Unity loads them, so no asset has to be touched for this to work. The alpha chosen in the inspector has no effect, because the hold and the flash both drive alpha themselves, and I say so in the comment. How strongly the tint shows depends on the shine material, which probably multiplies by its colour; that deserves a look in the editor.

Shrinking adds a second cue that does not rely on colour, which helps players who have trouble telling the red from the white. Both OnClick and OnLongClick already assign the resting scale when they finish, so a shrunken card is restored the same way as a grown one. Only the comment in OnClick, which speaks of growth alone, needs to cover both directions. DuringLongClick will now query the deck on each call; the deck is probably small enough for that not to matter. It still has to be checked that the callback stops once the long press fires, since otherwise the hint could flip right after an add.

A test should pin down three cases while editing: a card that can still be added grows and stays white, a contained card at its limit shrinks and takes the removal tint, and a card at its limit but not contained keeps the white look and gets no flash on release. For the second case it should also check that removing the last copy still plays the flash, as that is where the order of the query and the removal matters.

@@ -19,6 +19,12 @@
 	private GameObject boostIcon = null;
 	[SerializeField]
 	private MeshRenderer shineEffectRenderer;
+	/// <summary>
+	/// Shine tint for a long press that takes a copy out of the selected deck. Its alpha is
+	/// ignored, since the effects drive the alpha themselves.
+	/// </summary>
+	[SerializeField]
+	private Color removeShineColor = new Color (1f, 0.3f, 0.3f, 1f);
 
 	/// <summary>
 	/// Base scale of the spawned card. selectedScale is 5% larger, 36.75 on each axis.
@@ -176,8 +182,8 @@
 		}
 
 		shineEffectRenderer.gameObject.SetActive(false);
-		// Resets any growth left by DuringLongClick to the resting scale for the current
-		// selection.
+		// Resets any growth or shrinking left by DuringLongClick to the resting scale for the
+		// current selection.
 		cP.transform.localScale = isSelected ? selectedScale : referenceScale;
 	}
 
@@ -188,15 +194,22 @@
 			// If the deck has not reached its limit for this ID, level, state and owned count, a
 			// copy is added and the shine plays. Otherwise the long press removes a copy from the
 			// selected deck.
-			if (!HomeScene.Instance.CollectionView.DeckbuilderUI.HasMaxCardInSelectedDeck(cardInCollection.Card.ID, cardInCollection.Level, cardInCollection.State, cardInCollection.Card.CollectionData.GetOwnedForLevel(cardInCollection.Level, cardInCollection.State)))
+			if (!HasMaxCopiesInSelectedDeck())
 			{
 				HomeScene.Instance.CollectionView.DeckbuilderUI.AddCardToSelectedDeck(cardInCollection.Card, cardInCollection.Level, cardInCollection.State);
 				PlayShineEffect();
 			}
 			else
 			{
+				// Read before the removal: once the last copy is out, the deck no longer contains
+				// the card.
+				bool takesCopyOut = LongPressTakesCopyOut();
 				HomeScene.Instance.CollectionView.DeckbuilderUI.RemoveCardFromSelectedDeck(cardInCollection);
-				shineEffectRenderer.gameObject.SetActive(false);
+
+				if (takesCopyOut)
+					PlayShineEffect(removeShineColor);
+				else
+					shineEffectRenderer.gameObject.SetActive(false);
 			}
 
 			// Re-evaluates the played and in-deck effects after the deck change, which also
@@ -212,17 +225,44 @@
 	{
 		if (HomeScene.Instance.CollectionView.DeckbuilderUI.IsEditingDeck() && cardInCollection != null)
 		{
+			// A press that will take a copy out is tinted and shrinks the card. Any other press
+			// shines white and grows it.
+			bool takesCopyOut = LongPressTakesCopyOut();
+
 			// Material slot 1 holds the shine, and its alpha follows duration directly.
 			Material effectMaterial = shineEffectRenderer.materials[1];
 			shineEffectRenderer.gameObject.SetActive(true);
-			effectMaterial.color = new Color(1f, 1f, 1f, duration);
-			// The card grows by duration/20. At duration 0.5, the resting 35 becomes 35 × 1.025 =
-			// 35.875, or 36.75 × 1.025 when selected.
-			cP.transform.localScale = (isSelected ? selectedScale : referenceScale) * (1f + (duration / 20f));
-		}
+			effectMaterial.color = WithAlpha(takesCopyOut ? removeShineColor : Color.white, duration);
+			// The card grows or shrinks by duration/20. At duration 0.5, the resting 35 grows to
+			// 35 × 1.025 = 35.875, and a selected 36.75 shrinks to 36.75 × 0.975 on removal.
+			float scaleChange = duration / 20f;
+			cP.transform.localScale = (isSelected ? selectedScale : referenceScale) * (1f + (takesCopyOut ? -scaleChange : scaleChange));
+		}
+	}
+
+	private bool HasMaxCopiesInSelectedDeck()
+	{
+		return HomeScene.Instance.CollectionView.DeckbuilderUI.HasMaxCardInSelectedDeck(cardInCollection.Card.ID, cardInCollection.Level, cardInCollection.State, cardInCollection.Card.CollectionData.GetOwnedForLevel(cardInCollection.Level, cardInCollection.State));
+	}
+
+	// At the limit a long press removes instead of adding, but only a card that is in the deck
+	// has a copy to take out.
+	private bool LongPressTakesCopyOut()
+	{
+		return HasMaxCopiesInSelectedDeck() && HomeScene.Instance.CollectionView.DeckbuilderUI.IsCardContainedInSelectedDeck(cardInCollection);
+	}
+
+	private static Color WithAlpha(Color tint, float alpha)
+	{
+		return new Color(tint.r, tint.g, tint.b, alpha);
 	}
 
 	public void PlayShineEffect()
+	{
+		PlayShineEffect(Color.white);
+	}
+
+	private void PlayShineEffect(Color tint)
 	{
 		Material mat = shineEffectRenderer.materials[1];
 		shineEffectRenderer.gameObject.SetActive(true);
@@ -231,11 +271,11 @@
 		// second starts after 0.1 s, fades from 0.5 to 0 over 0.15 s and hides the renderer when
 		// done. The two overlap between 0.1 s and 0.15 s.
 		LeanTween.value(shineEffectRenderer.gameObject, (float value) => {
-			mat.color = new Color(1f, 1f, 1f, value);
+			mat.color = WithAlpha(tint, value);
 		}, 0f, 0.5f, 0.15f);
 
 		LeanTween.value(shineEffectRenderer.gameObject, (float value) => {
-			mat.color = new Color(1f, 1f, 1f, value);
+			mat.color = WithAlpha(tint, value);
 		}, 0.5f, 0f, 0.15f).setDelay(0.1f).setOnComplete(() =>
 		{
 			shineEffectRenderer.gameObject.SetActive(false);
